The prop struct stores crafter slots, multi-part collection and item maker counts as raw bits and integers, with no rules of its own. Any code that uses them has to work out for itself which crafter slot is free, whether a slot's input is due to become output, whether every part of a multi-part prop is collected, and whether a maker has room for input or output to hand over. Those rules should live with the data, so every caller gets the same answers and the same bounds.

The struct holds each prop's state in the world's slabs, and most of its kind-specific data is packed one bit per index into a byte through two private helpers. `bit` reads a bit. `withBit` sets or clears one, and the comment on it says an index of 8 or more falls outside the byte and is quietly ignored. `SlotCrafterData` holds `inputMask`, `outputMask` and a fixed `doneTick` array of `MaxSlots` (8) entries. It exposes nothing beyond the four get and set accessors. `MultiPartData` has one `collectedMask` with a getter and setter. `ItemMakerData` is five plain ints whose only descriptions are a comment about `spawnProp` and `World.step` and one on `progress`.

So the struct records state but knows none of its transitions. A crafter slot has three meaningful conditions: empty, crafting (input set, waiting for its `doneTick`), and holding output. Nothing here says so. Nothing picks a free slot, records the finish tick together with the input bit, or moves input to output once the tick is reached. The world already loops `slot < Prop.SlotCrafterData.MaxSlots`, and the game takes a `ref` to the maker for insert and collect, so these rules probably sit inline at those sites. Each new caller would rewrite them and might get an edge a little wrong, for example `>` against `>=` on the done tick, or forgetting that `withBit` drops out-of-range indices without complaint.

I want the data types themselves to answer the questions and make the moves. That is the job of this struct: it is the one place that knows how the masks are laid out. I am not touching the layout. No field is added or reordered, so the slab size and anything that copies props byte for byte stay as they are. Everything new is methods, plus one private counting helper beside `bit` and `withBit`.

The counting helper is `count(byte mask, int limit)`. It walks indices from 0 while below both `limit` and 8, and tallies the set bits through `bit`. A limit above 8 therefore counts the whole byte, which matches the existing rule that bits past the byte do not exist. A negative or zero limit gives 0. For example, mask 0b0111 with limit 2 gives 2, and with limit 9 gives 3.

For the crafter, `isEmpty(slot)` is true when neither the input nor the output bit is set. Because `bit` returns false for an index of 8 or more, and also for a negative one (the shift count wraps to a high bit that the byte never has), an out-of-range slot reads as empty. The methods that fill a slot must therefore check the range themselves, and the doc comment says so. `firstEmptySlot(slotCount)` returns the lowest empty slot below both `slotCount` and `MaxSlots`, or -1. It takes a slot count because a given crafter probably uses fewer than the 8 slots the struct can hold. With `inputMask` 0b0011 and `outputMask` 0b0100, a slot count of 4 gives 3 and a slot count of 3 gives -1.

`startCrafting(slot, finishTick)` refuses, returning false and changing nothing, when the slot is negative, at or above `MaxSlots`, or not empty. Otherwise it sets the input bit and stores `finishTick` in `doneTick[slot]`. Writing both together is the point: a slot with its input bit set and a stale tick would finish at the wrong time. The range check also guards the fixed buffer, which is not bounds-checked, so an index of 8 would write past `doneTick`. `finishIfDue(slot, currentTick)` applies the rule stated on `doneTick`, "Tick at which a slot's input turns into output". If the slot is in range, has input, and `currentTick` is not below its `doneTick`, it clears input, sets output and returns true. Otherwise it leaves everything alone. Take `doneTick[0]` = 100 with `inputMask` 0b0011 and `outputMask` 0b0100. A current tick of 99 returns false and changes nothing. A tick of 100 returns true and leaves `inputMask` at 0b0010 and `outputMask` at 0b0101.

I considered putting these on `Prop` itself, the way `getUpgraded` wraps `upgradedMask`. But the game and world already reach into `p->data.itemMaker` by `ref`, so methods on the nested structs fit how they are used. A caller holding `ref Prop.ItemMakerData maker` can call `maker.tryInsert()` and the change lands in the slab. One caller copies the maker data by value for display. It only reads, and methods on the struct do not change what a copy shows.

For multi-part props, `collectedCount(partCount)` is `count` over `collectedMask`. `isComplete(partCount)` compares that count with `Mathf.Min(partCount, 8)`. `Mathf` comes from the UnityEngine import the file already has. With `collectedMask` 0b0111, a part count of 3 is complete and a part count of 4 is not, since 3 is below 4. A part count above 8 only needs all 8 bits, because the byte cannot track more. A part count of 0 or below counts as complete, which fits a prop that has no parts left to collect.

For the item maker, `tryInsert` adds one to `inputCount` only while it is below `maxInput`, and `tryCollect` takes one from `outputCount` only while it is above zero. Each returns whether it moved anything. With `maxInput` 5 and `inputCount` 5, `tryInsert` returns false and the count stays at 5. With `inputCount` 4 it returns true and the count becomes 5. I am deliberately leaving out the per-tick production step. `World.step` owns that along with `Constants.makerTicksPerItem`, and a copy here could drift from it. Only the edge limits move into the struct. I update the maker's comment to say so, and the file header now mentions `count` and the state rules carried by the three data types.

Nothing that exists changes. The accessors, the masks, `MaxSlots`, the field order and `withBit`'s behaviour for out-of-range indices are all as before. Every existing use keeps compiling and means the same thing. Moving the world loop and the game's insert and collect paths onto the new methods is a natural follow-up. First it still has to be checked that their current checks match these rules, in particular the `>=` on the done tick and the `maxInput` bound.

Tests should pin down a few things. `firstEmptySlot` must skip both input and output slots and respect a slot count below 8. `startCrafting` must reject slot 8, slot -1 and an occupied slot without touching `doneTick`. `finishIfDue` must fire exactly at `doneTick`, not one tick before, and never on a slot without input. `isComplete` must hold for a part count of 0, fail with a single part missing, and cap at 8. `tryInsert` must stop at `maxInput`, and `tryCollect` must stop at zero without going negative.

@@ -1,7 +1,9 @@
 /*
  * Holds one prop's state as a fixed-size unmanaged struct kept in World's slabs, so handles can
  * point at it directly. Upgrades, crafter slot inputs and outputs, and collected parts are each
- * packed one bit per index into a byte through the shared bit and withBit helpers.
+ * packed one bit per index into a byte through the shared bit, withBit and count helpers. The
+ * crafter, multi-part and item maker data also carry their own state rules (free slots, due
+ * crafts, completion, input and output limits), so callers need not repeat them.
  */
 using UnityEngine;
 
@@ -47,6 +49,20 @@
         return (byte)(value ? mask | (1 << index) : mask & ~(1 << index));
     }
 
+    /// <summary>
+    /// Number of set bits among the first limit bits: mask 0b0111 with limit 2 gives 2. A limit
+    /// above 8 counts the whole byte; a limit of 0 or below gives 0.
+    /// </summary>
+    private static int count(byte mask, int limit) {
+        int total = 0;
+        for (int index = 0; index < limit && index < 8; index++) {
+            if (bit(mask, index)) {
+                total++;
+            }
+        }
+        return total;
+    }
+
     public struct SlabHeader {
         public bool allocated;
     }
@@ -67,6 +83,10 @@
         public int lastEffort;
     }
 
+    /// <summary>
+    /// Each slot is empty, crafting (input set until its doneTick) or holding output. A crafter
+    /// may use fewer than MaxSlots slots, so the slot queries take its slot count as a limit.
+    /// </summary>
     public struct SlotCrafterData {
         public const int MaxSlots = 8;
         public byte inputMask;
@@ -89,6 +109,50 @@
         public void setOutput(int slot, bool value) {
             outputMask = withBit(outputMask, slot, value);
         }
+
+        /// <summary>
+        /// A slot is empty when it holds neither input nor output. Slots outside 0 to 7 read empty
+        /// here, so anything that fills a slot checks the range itself.
+        /// </summary>
+        public bool isEmpty(int slot) {
+            return !getInput(slot) && !getOutput(slot);
+        }
+
+        /// <summary>Lowest empty slot below slotCount and MaxSlots, or -1 when all are taken.</summary>
+        public int firstEmptySlot(int slotCount) {
+            for (int slot = 0; slot < slotCount && slot < MaxSlots; slot++) {
+                if (isEmpty(slot)) {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts input into an empty slot and records the tick at which it becomes output. Returns
+        /// false and changes nothing when the slot is out of range or already in use.
+        /// </summary>
+        public bool startCrafting(int slot, ulong finishTick) {
+            if (slot < 0 || slot >= MaxSlots || !isEmpty(slot)) {
+                return false;
+            }
+            setInput(slot, true);
+            doneTick[slot] = finishTick;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the slot's input into output once currentTick has reached its doneTick, and
+        /// returns whether it did; a slot without input, or not yet due, is left as it is.
+        /// </summary>
+        public bool finishIfDue(int slot, ulong currentTick) {
+            if (slot < 0 || slot >= MaxSlots || !getInput(slot) || currentTick < doneTick[slot]) {
+                return false;
+            }
+            setInput(slot, false);
+            setOutput(slot, true);
+            return true;
+        }
     }
 
     public struct MultiPartData {
@@ -101,11 +165,25 @@
         public void setCollected(int part, bool value) {
             collectedMask = withBit(collectedMask, part, value);
         }
+
+        public int collectedCount(int partCount) {
+            return count(collectedMask, partCount);
+        }
+
+        /// <summary>
+        /// True when every part below partCount is collected; a byte holds at most 8 parts, so a
+        /// larger partCount only needs those 8, and a partCount of 0 or below is complete.
+        /// </summary>
+        public bool isComplete(int partCount) {
+            return collectedCount(partCount) >= Mathf.Min(partCount, 8);
+        }
     }
 
     /// <summary>
     /// spawnProp sets maxInput and outputCapacity for vending machines; World.step moves one item
-    /// from input to output every Constants.makerTicksPerItem ticks.
+    /// from input to output every Constants.makerTicksPerItem ticks. Inserting stops at maxInput and
+    /// collecting at zero output; tryInsert and tryCollect keep to both and report whether they moved
+    /// an item.
     /// </summary>
     public struct ItemMakerData {
         public int maxInput;
@@ -114,5 +192,21 @@
         public int outputCapacity;
         /// <summary>Ticks spent on the item being made.</summary>
         public int progress;
+
+        public bool tryInsert() {
+            if (inputCount >= maxInput) {
+                return false;
+            }
+            inputCount++;
+            return true;
+        }
+
+        public bool tryCollect() {
+            if (outputCount <= 0) {
+                return false;
+            }
+            outputCount--;
+            return true;
+        }
     }
 }
